A SET DEVICE_LABEL sent to all sub-devices is not all-or-nothing. If one sub-device has no device-info store, the sub-devices before it already carry the new label, yet the controller gets a HARDWARE_FAULT NACK. A rejected request should leave every label unchanged, so that the reply matches the device's state.

In the ALL_SUBDEVICES branch, the handler walks `RootDevice.SubDevices` once. For each sub-device it fetches the `DeviceInfoStore` and writes the label right away. It returns a HARDWARE_FAULT NACK the moment it meets a sub-device without a store. The comment there even says so: writing stops at the first missing store, and earlier sub-devices keep the new label while the reply is a NACK. A controller that gets a NACK will reasonably assume nothing changed. It is then out of step with a device whose labels are half updated, and a retry cannot succeed until the store problem is resolved.

I want to validate first and write second. One loop checks every sub-device for a store and NACKs before any write. A second loop then performs the writes exactly as today: the label is passed to `Set` with `true`, and blank labels are stored as given. I considered collecting the stores into a list during the first pass. That needs a new generic-collections import just to cache a few references. Calling `GetShardData<DeviceInfoStore>()` again in the second pass is cheap and matches how the file already fetches stores. Between the two passes, the sub-device collection and its shard data are probably stable, since nothing else runs in the handler. I deliberately leave the blank-label behaviour of this branch alone. It is documented as intentional and is a separate question from atomicity.

The branch comment has to change, because it describes the partial-write behaviour. The file header should also state the all-or-nothing rule. ROOT and single-sub-device handling are untouched. An empty sub-device collection still skips both loops and is acknowledged as before.

For example, take three sub-devices where the second has no store and the label is "Stage Left". Today the first sub-device ends up labelled "Stage Left" and the reply is a HARDWARE_FAULT NACK. With the change, the reply is the same NACK but no sub-device's label changes. When all three have stores, all three get "Stage Left" and the shared `response` is returned, as today. A test should cover the mixed case, asserting the NACK reason and that the first sub-device still holds its previous label, and also the case where every store is present.

@@ -1,7 +1,8 @@
 /*
  * Handles SET DEVICE_LABEL by writing the payload's label into the DeviceInfoStore of the root, of
  * every sub-device, or of one addressed sub-device. A null label is refused with DATA_OUT_OF_RANGE
- * and a missing store with HARDWARE_FAULT. For a single target, a blank or whitespace label
+ * and a missing store with HARDWARE_FAULT; when all sub-devices are addressed, no label is written
+ * unless every sub-device has a store. For a single target, a blank or whitespace label
  * restores the factory label instead of being stored. Packets whose payload is not
  * SET_DEVICE_LABEL produce a null result.
  */
@@ -50,17 +51,20 @@
                 }
                 else if (rdmPacket.SubDevice == (ushort) RDM_DEFINED_SUBDEVICE.ALL_SUBDEVICES)
                 {
-                    // Writing stops at the first sub-device without a store, so sub-devices
-                    // visited before it keep the new label while the reply is a NACK. Here the
-                    // label is passed to Set with true, and blank labels are stored as given
-                    // rather than restored.
+                    // Every sub-device is checked for a store before any is written, so a
+                    // HARDWARE_FAULT reply leaves all labels as they were. Here the label is
+                    // passed to Set with true, and blank labels are stored as given rather than
+                    // restored.
+                    foreach (var device in RootDevice.SubDevices)
+                    {
+                        if (device.GetShardData<DeviceInfoStore>() == null)
+                        {
+                            return Nack(rdmPacket, RDM_NACK_REASONS.HARDWARE_FAULT);
+                        }
+                    }
                     foreach (var device in RootDevice.SubDevices)
                     {
                         infoStore = device.GetShardData<DeviceInfoStore>();
-                        if (infoStore == null) 
-                        {
-                            return Nack(rdmPacket, RDM_NACK_REASONS.HARDWARE_FAULT);
-                        }
                         infoStore.DeviceLabel.Set(setPayload.DeviceLabel, true);
                     }
                     return new RdmResponseInfo(rdmPacket, response);
